When ExecuteAsync is called again on the same UpdateAccountSequence before the first call has finished, both update requests are in flight together. The older one can be applied last, and Output can end up holding the account from the older update.

Overlapping calls on one instance should be sent one at a time, in the order they were made. Each call should use the Input and Context that were set when it was made, and a failed update must not stop the ones behind it. A single call should behave as it does today.

ExecuteAsync passes Input and Context to UpdateAccountV2, awaits the response and stores its Data in Output. Nothing connects one call to another on the same instance. If a screen lets the user save twice in quick succession, the second request leaves while the first is still pending. The order in which the server handles them, and the order in which the responses come back, is then a matter of timing.

Suppose Input is request A and ExecuteAsync is called, then Input becomes request B and ExecuteAsync is called again. Under the present lines both requests are in flight. If B's response arrives first and A's second, Output goes to B's account and then back to A's, even though B is the newer intention. The server may also have applied A last, in which case the user's later change is lost. With queued runs, B is sent only after A's run has ended, so Output is A's account first and B's account afterwards.

I could number the calls and ignore a response that belongs to an older one. That would repair Output, but both requests would still travel together and the server could still apply them in the wrong order. Dropping the older update is not safe either, because I cannot assume that request B repeats everything request A changes. Sending both, one after the other, is the only choice that keeps both the stored account and Output in step with the calls.

For the queue, each run creates a TaskCompletionSource and swaps its task into a field under a short lock. It then awaits the task that was there before. The order is therefore fixed by the swap, at the moment of the call. A SemaphoreSlim would also allow one run at a time, but it does not promise to release waiters in arrival order, and the order is the whole point here. The lock covers only the swap, so no request is ever started while it is held.

Waiting creates a new hazard with the properties. Today Input and Context are read as soon as ExecuteAsync is called. If a queued run read them when its turn came, a caller that had since assigned request C would get C sent twice and B never. So I take both values at the top of ExecuteAsync and pass them on to the method that submits. This captures references only: a caller that modifies the same request object while it is queued still changes what is sent, so each call should have its own request object.

Failures must not block the queue. Network loss, API errors and other errors already become a SequenceResult, and I leave that handling as it is. The completion is signalled in a finally block, and always with a plain result, so the next run never sees an exception from the one before. If A loses the network, its caller gets that result and B is still tried. If A succeeds and B fails, Output keeps A's account, because it is set only after a successful update.

There are limits to accept. A slow first update now delays the second, and the wait lasts as long as the repository takes to finish or give up. The queue belongs to one instance. The bootstrapper registers the class with a plain RegisterType, so separately resolved sequences probably remain independent of each other. Output is also still a single property, so a caller that reads it long after its own await may find a later call's account there. For a lone call the awaited task is already complete, so the request starts immediately, as it does now.

A test should use a fake repository whose responses are released by hand. It should check that the second request is not made until the first has ended, that it carries the Input and Context set at its own call even if the properties change meanwhile, and that Output finishes with the second account. A further case should fail the first update and confirm that the second is still sent.

@@ -3,6 +3,9 @@
  * returns as Output. The caller sets Input, awaits ExecuteAsync, and reads Output after a success
  * result. Network loss, API errors and other errors each become their own SequenceResult, and only
  * the last kind is logged.
+ *
+ * Calls that overlap on one instance are sent one at a time, in the order they were made, so an
+ * earlier update is never sent after a later one and never replaces the later account in Output.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +27,10 @@
         private readonly IAccountRepository _accountRepository;
         private readonly IApplicationStateService _applicationStateService;
         private readonly IMessagingService _messenger;
+        private readonly object _queueLock = new object();
+
+        // Completes when the most recently queued run ends, whatever its result. It never faults.
+        private Task _lastRunEnded = Task.FromResult(true);
 
         public UpdateAccountSequence(IAccountRepository accountRepository,
             IApplicationStateService applicationStateService, IMessagingService messenger, ILoggerFactory loggerFactory) : base(loggerFactory)
@@ -37,14 +44,42 @@
 
         public async Task<SequenceResult> ExecuteAsync()
         {
+            // Taken now, because the properties may be set again before this run gets its turn.
+            var input = Input;
+            var context = Context;
+
+            var runEnded = new TaskCompletionSource<bool>();
+            Task previousRunEnded;
+
+            lock (_queueLock)
+            {
+                previousRunEnded = _lastRunEnded;
+                _lastRunEnded = runEnded.Task;
+            }
+
+            try
+            {
+                await previousRunEnded;
+
+                return await SubmitAsync(input, context);
+            }
+            finally
+            {
+                // Also reached after a failed update, so one failure does not hold up later runs.
+                runEnded.SetResult(true);
+            }
+        }
+
+        private async Task<SequenceResult> SubmitAsync(AccountUpdateRequest_V1 input, RequestContext context)
+        {
             try
             {
                 // With no ConfigureAwait, the rest resumes on the captured context, such as the UI
                 // thread when ExecuteAsync is called from there.
-                var updatedAccount = (await _accountRepository.UpdateAccountV2(Input, Context)).Data;
+                var updatedAccount = (await _accountRepository.UpdateAccountV2(input, context)).Data;
 
                 // Set only after the update succeeds, so on failure Output still holds the account
-                // from an earlier run, or null.
+                // from the last run that succeeded, or null.
                 Output = updatedAccount;
 
                 return SequenceResult.Success();
@@ -65,6 +100,8 @@
             }
         }
 
+        // ExecuteAsync reads Context and Input once, at the moment it is called. Setting them again
+        // while a run is waiting or in progress affects later calls only.
         public RequestContext Context { get; set; }
         public AccountUpdateRequest_V1 Input { get; set; }
         public BelvoFen.Api.Contracts.Accounts.AccountV2 Output { get; set; }
